A lessons table element reports its back and fore colors as nullable values, but that does not tell the whole story. Once only one of them has been customised, the other comes back as a concrete color too, although it is just the screen default. Code that wants to show which color the user picked cannot tell them apart. When nothing is customised, both are null and the caller must look up the defaults itself.

Callers should be able to ask, per color, whether it is truly custom, and to read the color in effect in every case. Existing color reads and writes must behave as before.

The two color properties share one marker, bit 1 of m_bFlags. The getters return null when that bit is clear and the converted native value when it is set. So null means "this table has no colors of its own at all"; it is a statement about the pair and not about the single color being read.

That matters because of how the setters behave. Giving an uncolored table a back color turns the bit on and writes m_clrDefaultFore into m_clrForeColor. From then on ForeColor is no longer null, even though nobody chose a fore color. A caller that takes "not null" as "custom" gets a wrong answer for exactly the half that was filled in.

Take a table whose flags byte is 0x10, and suppose the screen defaults are white for the back and black for the fore. Both getters return null. After BackColor is set to red the flags are 0x11, BackColor gives red and ForeColor gives black. Nothing in the element's own properties says that the black is only the filler. With the new properties, HasCustomBackColor is true and HasCustomForeColor is false for that same state, while BackColor and ForeColor still return red and black.

The other half of the gap is the uncolored table. With flags 0x10, a caller that wants to paint a preview receives null twice and has to know about Module1.pBildsirm to fill in the defaults. That is native knowledge which the element already uses in its setters, so it is the natural place to answer the question. EffectiveBackColor and EffectiveForeColor return white and black here, and red and black after the back color is set.

I consider making ForeColor return null when its value equals the default. It looks tidy, but it changes what callers receive today for a half-colored table, and someone probably reads both values as a ready-made pair. The existing getters therefore keep their meaning, and the finer question gets properties of its own.

The definition of "custom" should not be a new invention either. The null branches of the setters already contain one: the bit is dropped when the other color equals its screen default. HasCustomBackColor and HasCustomForeColor use that same comparison, joined with the flag test, and the null branches then ask the property. This way the answer a caller sees and the rule that decides about the bit cannot drift apart.

That replacement needs a check for the case where the bit is already clear. Today, clearing BackColor on an unmarked table compares m_clrForeColor with the default, and if they differ the mask is not applied. With HasCustomForeColor the flag test fails first, the property is false, and 0xFE is applied. The bit was clear anyway, so the flags byte ends up the same. With the bit set, the condition is just the negated inequality, which is the present equality.

The flag test itself now appears in both getters, in both value branches and in the two custom checks. I put it into a small private property, HasColorFlag. I keep it private because its meaning is easily confused with "some color is custom", and callers can already learn the same thing from BackColor being null or not.

The confusion is real in one corner. If a caller assigns white to BackColor on an uncolored table whose default is white, the value branch sets the bit and fills in the fore default. BackColor then returns white rather than null, yet neither color differs from the screen. Under the new properties both custom checks are false. I find that right: they answer whether the color departs from the default, and the comment on the properties should say so plainly.

The comparison is made on the native values, not on System.Drawing.Color. The setter stores the result of NetUtils.ConvertColor, which probably discards alpha, and Color equality also distinguishes named colors from equal unnamed ones. Comparing m_clrBackColor with m_clrDefaultBack directly avoids both traps and is what the null branches do already.

For the effective colors I build on the nullable getters: take BackColor if it has a value, otherwise convert m_clrDefaultBack. On an unmarked table the stored m_clrBackColor may hold anything, and going through BackColor guarantees it is never used in that state. The default needs the same cast to uint as the stored colors, since it is assigned to the same field in the setters and so is a compatible number.

There is one dependency to be aware of. The existing getters do not touch Module1.pBildsirm, whereas the new properties do: the custom checks only when the bit is set, the effective colors only when it is clear. The setters already dereference it without a check, so I follow that and document nothing beyond the comments. The defaults are also read afresh each time, so if the screen defaults change, an uncolored table follows at once, and a filler color that no longer matches starts to count as custom. That is the same judgement the null branches would make.

For compatibility, all new public members are read-only additions and no existing signature moves. TTLessonsTableWrapper refers to LessonsTableElement and keeps compiling against it; whether it wants to pass the new information on can be decided there. I leave IElement alone, because other element kinds probably implement it and would all have to follow.

A test needs a native table and a screen with known defaults. It should pin down the uncolored state, a custom back color alone, a custom fore color alone, and both together, checking the nullable value, the custom answer and the effective color for each. It should then clear the two colors in either order and confirm that the bit falls only with the second one, that 0x10 survives in the flags byte, and that assigning the default color itself leaves both custom checks false.

@@ -4,8 +4,10 @@
  * native wide CStrings on every read, so nothing is cached and changes in native memory show up at
  * once. Back and fore colors share bit 1 of m_bFlags, which marks custom colors: setting either
  * color turns the bit on and fills the other with the screen default, and clearing a color drops
- * the bit only once both equal the defaults. Printable and Marked read further bits of the same
- * flags byte.
+ * the bit only once both equal the defaults. Because of this pairing a non-null color may be just
+ * the filled-in default; HasCustomBackColor and HasCustomForeColor tell the two cases apart, and
+ * EffectiveBackColor and EffectiveForeColor give the color in effect whether or not the bit is
+ * set. Printable and Marked read further bits of the same flags byte.
  */
 using System.Drawing;
 using System.Runtime.Serialization;
@@ -74,8 +76,9 @@
             get
             {
                 // Returns null unless flag bit 1 is set; otherwise the native color value is
-                // converted to a System.Drawing.Color.
-                return (NativeObject->m_bFlags & 1) != 0 ? NetUtils.ConvertColor((uint)NativeObject->m_clrBackColor) : (Color?)null;
+                // converted to a System.Drawing.Color. It may be the default that was filled in
+                // next to a custom fore color, see HasCustomBackColor.
+                return HasColorFlag ? NetUtils.ConvertColor((uint)NativeObject->m_clrBackColor) : (Color?)null;
             }
             set
             {
@@ -86,7 +89,7 @@
                     // The first custom color also sets the fore color to the screen default so the
                     // pair stays consistent; e.g. setting red on an uncolored table yields red on
                     // the default fore color.
-                    if ((NativeObject->m_bFlags & 1) == 0)
+                    if (!HasColorFlag)
                     {
                         NativeObject->m_bFlags |= 1;
                         NativeObject->m_clrForeColor = Module1.pBildsirm->m_clrDefaultFore;
@@ -99,7 +102,7 @@
                     // cleared, after which both getters return null.
                     NativeObject->m_clrBackColor = Module1.pBildsirm->m_clrDefaultBack;
 
-                    if (NativeObject->m_clrForeColor == Module1.pBildsirm->m_clrDefaultFore)
+                    if (!HasCustomForeColor)
                         NativeObject->m_bFlags &= 0xFE;
                 }
             }
@@ -109,7 +112,9 @@
         {
             get
             {
-                return (NativeObject->m_bFlags & 1) != 0 ? NetUtils.ConvertColor((uint)NativeObject->m_clrForeColor) : (Color?)null;
+                // Mirrors BackColor: null without flag bit 1, and possibly only the filled-in
+                // default otherwise, see HasCustomForeColor.
+                return HasColorFlag ? NetUtils.ConvertColor((uint)NativeObject->m_clrForeColor) : (Color?)null;
             }
             set
             {
@@ -119,7 +124,7 @@
 
                     // Same pairing as BackColor, mirrored: the first custom fore color puts the
                     // default into the back color.
-                    if ((NativeObject->m_bFlags & 1) == 0)
+                    if (!HasColorFlag)
                     {
                         NativeObject->m_bFlags |= 1;
                         NativeObject->m_clrBackColor = Module1.pBildsirm->m_clrDefaultBack;
@@ -130,9 +135,74 @@
                     NativeObject->m_clrForeColor = Module1.pBildsirm->m_clrDefaultFore;
 
                     // Mask 0xFE clears only bit 1, leaving Printable and Marked untouched.
-                    if (NativeObject->m_clrBackColor == Module1.pBildsirm->m_clrDefaultBack)
+                    if (!HasCustomBackColor)
                         NativeObject->m_bFlags &= 0xFE;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the back color departs from the screen default. False for a table without
+        /// colors of its own, and also when BackColor merely holds the default.
+        /// </summary>
+        public virtual unsafe bool HasCustomBackColor
+        {
+            get
+            {
+                // Compares the native values, the same rule by which the ForeColor setter decides
+                // whether bit 1 may be cleared.
+                return HasColorFlag
+                    && NativeObject->m_clrBackColor != Module1.pBildsirm->m_clrDefaultBack;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the fore color departs from the screen default. False for a table without
+        /// colors of its own, and also when ForeColor merely holds the default.
+        /// </summary>
+        public virtual unsafe bool HasCustomForeColor
+        {
+            get
+            {
+                // Counterpart of HasCustomBackColor, used by the BackColor setter.
+                return HasColorFlag
+                    && NativeObject->m_clrForeColor != Module1.pBildsirm->m_clrDefaultFore;
+            }
+        }
+
+        /// <summary>
+        /// The back color in effect: the table's own one if it has colors, otherwise the screen
+        /// default.
+        /// </summary>
+        public virtual unsafe Color EffectiveBackColor
+        {
+            get
+            {
+                // Going through BackColor keeps a stale native value out of the result while bit 1
+                // is not set.
+                return BackColor ?? NetUtils.ConvertColor((uint)Module1.pBildsirm->m_clrDefaultBack);
+            }
+        }
+
+        /// <summary>
+        /// The fore color in effect: the table's own one if it has colors, otherwise the screen
+        /// default.
+        /// </summary>
+        public virtual unsafe Color EffectiveForeColor
+        {
+            get
+            {
+                return ForeColor ?? NetUtils.ConvertColor((uint)Module1.pBildsirm->m_clrDefaultFore);
+            }
+        }
+
+        private unsafe bool HasColorFlag
+        {
+            get
+            {
+                // Bit 1 covers both colors together; it does not say which of them is custom, and
+                // it is also set when a caller assigned the default color itself.
+                return (NativeObject->m_bFlags & 1) != 0;
             }
         }
 
